A menu line's availability can only be set by assigning a fixed true or false, so a screen whose items depend on changing state has to remember to reassign it at the right moment. Even then, the label keeps its old colour until the item is next highlighted or unhighlighted. A line that becomes available can stay greyed out, and one that is disabled can look available. Items should be able to tie their availability to a condition that is re-read as the menu runs. The label colour should follow any change of availability on its own. Assigning a plain value must keep working as it does now.

Today `Interactable` is an auto-property that the constructor sets once. Outside code can assign it at any time, as the landing menu does when it enables the level-select line from `Prefs.LevelIndex >= 0`. Three things read it: the screen's up/down navigation, the mouse checks in `Update`, and `SetLabelColor`. `SetLabelColor` picks the highlight colour, the default colour or the greyed-out colour. That colour is written only when `Highlight` runs. Nothing in the item notices when `Interactable` changes, so the label keeps whatever colour it was last given.

Here is a concrete case. An item is drawn unhighlighted while `Interactable` is false, so it gets `NonInteractableColor`. The screen then sets `Interactable = true`. Under the present code, mouse hover and click start working at once, but the label stays grey until the cursor or the keys happen to move the highlight onto it and off again. The reverse also happens: an item switched off while shown unhighlighted keeps `DefaultColor` and looks clickable, yet ignores clicks. The second weakness is that availability is a stored snapshot. Any screen whose items depend on live state must push the new value by hand every time that state might change.

I want two things. An item can be bound to a condition that is read whenever `Interactable` is read. And the label redraws itself whenever the state it was drawn for no longer matches the current one. I will keep the property's public shape. Its getter returns the bound condition's result if there is one, and the stored value otherwise. The setter stores the value and drops any condition, so a direct assignment always means exactly what it says. That keeps the landing menu's assignment and `MainMenuScreen`'s `new OptionsMenuItem(view, interactable, action)` behaving as before.

A condition can be supplied in two ways: a new optional last constructor parameter, or a public method that binds or clears it after construction. Because the setter clears the condition, the constructor must assign the condition after it assigns `Interactable`. Adding the parameter at the end, with a null default, leaves every existing positional call, including the subclasses' base calls, compiling to the same meaning.

For the colour refresh, one option is to recolour inside the setter. I reject that. The setter can run before `Init` has found `text`, and it does nothing for a bound condition, whose value changes without any assignment. So `SetLabelColor` will record the `Interactable` value it drew with and the highlight flag it drew with. Each frame, `Update` reads `Interactable` once. If a drawn state exists and differs from the current one, it calls `Highlight` again with the recorded highlight flag. Going through the virtual `Highlight` rather than `SetLabelColor` means overrides in `CreditsMenuItem` and `LeftRightOptionsMenuItem` also recolour whatever extra parts they own. Those overrides probably end up in `SetLabelColor`, which updates the record. An override that never calls it simply leaves the record empty, and nothing is redrawn. That is no worse than today. If an override calls `SetLabelColor` several times with different highlight flags, the last call wins. I believe the existing overrides pass the same flag throughout, but that still has to be checked.

The same local value in `Update` replaces the two separate `Interactable` reads in the mouse checks. Hover-select and click therefore agree within a frame even if a condition would flip between reads. A bound condition is evaluated several times a frame: by `Update`, by `SetLabelColor` during redraws, and by the screen during navigation. It should be cheap, and I will say so in the doc comment. Before the first draw the record is empty, so `Update` does not force a draw of its own. The screen's initial highlight pass stays in charge of first colours.

Walking through the example again under the new code. The item is drawn unhighlighted and non-interactable, so the record holds false for both. Next, `Interactable = true` is assigned. On the following frame `Update` sees true against the recorded false and calls `Highlight(false)`. The label turns `DefaultColor`, and the record now holds true. For a bound condition such as a check on a saved level index, the same happens on the first frame after the saved value changes, with no assignment needed. A highlighted item that loses interactability is redrawn with `HighlightColor` again, because highlight wins in `SetLabelColor`. It is grey only once the highlight leaves it, which matches the existing rule.

The one caller-visible difference for existing code is that labels now recolour on the frame after `Interactable` changes, instead of waiting for the next highlight. The doc comment on the property has to mention the condition and that assignment clears it, and the `Update` comment should explain the redraw.

A test should pin several things. A bound condition's result is what `Interactable` returns. Assigning a value afterwards overrides and clears the condition. Passing null to the binding method falls back to the last assigned value. And flipping the state after a draw produces exactly one extra `Highlight` call on the next update, with the previously drawn highlight flag.

@@ -21,17 +21,43 @@
 
         /// <summary>
         /// False makes MenuUpOrDown skip this item, blocks mouse selection and clicks, and gives
-        /// the label the greyed-out colour when it is not highlighted.
+        /// the label the greyed-out colour when it is not highlighted. When a condition is bound,
+        /// the value is read from it every time (keep it cheap); assigning a value directly drops
+        /// the condition. The label is recoloured on the next update after the value changes.
         /// </summary>
-        public bool Interactable { get; set; }
+        public bool Interactable {
+            get => interactableCondition?.Invoke() ?? interactable;
+            set {
+                interactableCondition = null;
+                interactable = value;
+            }
+        }
+
+        private bool interactable;
+        private Func<bool> interactableCondition;
+        // The interactable state and highlight flag the label colour was last drawn with; null
+        // until the first draw.
+        private bool? shownInteractable;
+        private bool shownHighlighted;
 
         private readonly Action selectAction;
         protected TextMeshProUGUI text;
 
-        public OptionsMenuItem(GameObject view, bool interactable = true, Action selectAction = null) : base(true) {
+        public OptionsMenuItem(GameObject view, bool interactable = true, Action selectAction = null, Func<bool> interactableWhen = null) : base(true) {
             Interactable = interactable;
             View = view;
             this.selectAction = selectAction;
+            // Set after Interactable, whose setter clears any bound condition.
+            interactableCondition = interactableWhen;
+        }
+
+        /// <summary>
+        /// Binds Interactable to a condition that is re-read whenever it is queried, so the item
+        /// enables or greys itself out as the condition changes. Passing null falls back to the
+        /// last value assigned directly.
+        /// </summary>
+        public void SetInteractableWhen(Func<bool> condition) {
+            interactableCondition = condition;
         }
 
         protected override void Init() {
@@ -51,9 +77,15 @@
             // Assumes the parent is a MainMenuScreen; an item added to any other model fails this
             // cast.
             var parent = (MainMenuScreen) Parent;
-            if (input.GetAxis2D(RewiredAction.MoveHorizontal, RewiredAction.MoveVertical).magnitude > 0 && IsMouseOverMe() && Interactable)
+            var interactableNow = Interactable;
+            // Redraws the label when the state differs from the one it was last drawn with, so the
+            // greyed-out colour follows a bound condition or a direct assignment without waiting
+            // for the next highlight change.
+            if (shownInteractable.HasValue && shownInteractable.Value != interactableNow)
+                Highlight(shownHighlighted);
+            if (input.GetAxis2D(RewiredAction.MoveHorizontal, RewiredAction.MoveVertical).magnitude > 0 && IsMouseOverMe() && interactableNow)
                 parent.Select(this);
-            if (input.GetButtonDown(RewiredAction.LeftMouseButton) && IsMouseOverMe() && Interactable)
+            if (input.GetButtonDown(RewiredAction.LeftMouseButton) && IsMouseOverMe() && interactableNow)
                 ProcessSelect();
         }
 
@@ -76,8 +108,12 @@
 
         protected void SetLabelColor(TextMeshProUGUI text, bool highlight) {
             // Highlight wins over everything; otherwise interactable items get the default colour
-            // and the rest get the greyed-out colour.
-            text.color = highlight ? Settings.MainMenuSettings.HighlightColor : Interactable ? Settings.MainMenuSettings.DefaultColor : Settings.MainMenuSettings.NonInteractableColor;
+            // and the rest get the greyed-out colour. The state drawn is recorded so Update can
+            // redraw when it goes stale.
+            var interactableNow = Interactable;
+            shownInteractable = interactableNow;
+            shownHighlighted = highlight;
+            text.color = highlight ? Settings.MainMenuSettings.HighlightColor : interactableNow ? Settings.MainMenuSettings.DefaultColor : Settings.MainMenuSettings.NonInteractableColor;
         }
 
         public virtual void Highlight(bool highlight) {
